ExportClick in the export window tries to do everything in one method. It works out which users to export, reports the two "nothing to export" cases, picks a default file name and writes the archive. Each of the two lookup branches has its own copy of the "set the message and bail out" step. The default name is chosen with a braced if/else where a single decision would do. I want the method easier to follow by separating how the users are gathered from the rest. The messages, the default names and the dialog behaviour must stay exactly as they are.

Right now ExportClick reads the username box and builds a list of OfflineSettings. If the username is blank, it calls AddAllOfflineSettings on the list. If the list is still empty, it sets Message to "No offline credentials found" and returns. If a username was typed, it calls SettingsForUser. A null result sets Message to "No offline credentials found for user " plus the name and returns. Otherwise the settings go into the list. After that the method sets up the save dialog, picks a default name and writes the zip. The gathering step takes up almost a third of the handler, and both of its branches end the same way.

That repeated ending is what I want to fold. Each branch decides on its own text, assigns Message and returns. What the branches actually differ in is only which text they produce. So the natural shape is a small private static helper. It fills the list the caller passes in and returns either the message to show or null when there is something to export. It takes the list as a parameter in the same way AddAllOfflineSettings already does, so it reads like the call it wraps. ExportClick then keeps one check: if a message came back, show it and return. That single early exit replaces the two.

I thought about returning the list and handing the message back through an out parameter. Returning the message and passing the list in keeps the caller shorter and matches the existing call pattern, so I prefer it. I also thought about letting the helper set Message itself. That would hide a UI side effect inside what should be a pure lookup, and making it static keeps it clearly free of window state.

The default file name choice is the second simplification. The braced if/else only picks between list[0].Username + ".zip" and "acdoffline.zip" based on whether list.Count is 1. A conditional expression says the same thing in one line, and the comment above it still describes it correctly.

The comments move with the code. The block comment about AddAllOfflineSettings and the cache folders goes into the helper unchanged. The comment about SettingsForUser says its Error "is reported after the save step below". Once it lives in the helper, "below" is no longer true, so I reword it to point at the save step in ExportClick. I leave the writing part of the handler alone. The try/catch, the FileMode.Create stream, the per-settings Valid check and the final Message = sb.ToString() stay as they are, so the cancel path still clears the label.

Here are example inputs. With a blank username and no cache files at all, today AddAllOfflineSettings leaves the list empty and the handler shows "No offline credentials found". With the helper, AddAllOfflineSettings runs on the same list, Count is 0, the helper returns that same string, and ExportClick shows it and returns before any dialog. With "alice" typed and SettingsForUser returning null, both versions show "No offline credentials found for user alice". With "alice" typed and a non-null result, the helper adds it and returns null. The list then holds one entry, so the dialog's default name is "alice.zip" in both versions. With a blank username and three cached users, the default stays "acdoffline.zip".

Edge cases come down to keeping the order of operations. The helper must not add a null settings object to the list. It must also not return a message when AddAllOfflineSettings found anything, because a non-empty list has to reach the dialog exactly as before. A typed username whose settings object comes back non-null but not Valid still goes into the list and is reported after saving, which is the existing behaviour. The helper does not touch that case. String.IsNullOrEmpty stays the test for "export everyone", so a username of only spaces still goes down the single-user path as it does now.

A test should pin the helper's contract. A blank name with nothing cached gives "No offline credentials found" and an empty list. A name whose lookup is null gives the per-user message and an empty list. A found user gives null and a list of exactly one entry. Everything else in the window is unchanged, and the constructor signature the main window uses to create the export window stays the same.

@@ -29,29 +29,11 @@
         {
             string username = txtUsername.Text;
             List<OfflineSettings> list = new List<OfflineSettings>();
-            // A blank username exports everyone: AddAllOfflineSettings collects usernames from the
-            // .cache files in the Strings, MobileApp and OATH folders, so the list is empty only
-            // when none of them holds such a file.
-            if (String.IsNullOrEmpty(username))
+            string problem = CollectSettings(username, list);
+            if (problem != null)
             {
-                OfflineSettings.AddAllOfflineSettings(list);
-                if (list.Count == 0)
-                {
-                    Message = "No offline credentials found";
-                    return;
-                }
-            }
-            else
-            {
-                // SettingsForUser reads whatever cache files the user has; with none, the returned
-                // object is not Valid and its Error is reported after the save step below.
-                OfflineSettings settings = OfflineSettings.SettingsForUser(username);
-                if (settings == null)
-                {
-                    Message = "No offline credentials found for user " + username;
-                    return;
-                }
-                list.Add(settings);
+                Message = problem;
+                return;
             }
 
             var fileDlg = new Microsoft.Win32.SaveFileDialog
@@ -60,12 +42,7 @@
             };
             // One user gives a default name built from that username, e.g. "alice" becomes
             // "alice.zip"; several users share one fixed name.
-            if (list.Count == 1)
-                fileDlg.FileName = list[0].Username + ".zip";
-            else
-            {
-                fileDlg.FileName = "acdoffline.zip";
-            }
+            fileDlg.FileName = list.Count == 1 ? list[0].Username + ".zip" : "acdoffline.zip";
 
             StringBuilder sb = new StringBuilder();
             if (fileDlg.ShowDialog(this) == true)
@@ -107,6 +84,29 @@
             Message = sb.ToString();
         }
 
+        /// <summary>
+        /// Fill list with the settings to export, for one user or for every cached user.
+        /// Returns the message to show when there is nothing to export, otherwise null.
+        /// </summary>
+        private static string CollectSettings(string username, List<OfflineSettings> list)
+        {
+            // A blank username exports everyone: AddAllOfflineSettings collects usernames from the
+            // .cache files in the Strings, MobileApp and OATH folders, so the list is empty only
+            // when none of them holds such a file.
+            if (String.IsNullOrEmpty(username))
+            {
+                OfflineSettings.AddAllOfflineSettings(list);
+                return list.Count == 0 ? "No offline credentials found" : null;
+            }
+            // SettingsForUser reads whatever cache files the user has; with none, the returned
+            // object is not Valid and its Error is reported after the save step in ExportClick.
+            OfflineSettings settings = OfflineSettings.SettingsForUser(username);
+            if (settings == null)
+                return "No offline credentials found for user " + username;
+            list.Add(settings);
+            return null;
+        }
+
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
